The black and orange clouds on a greenhouse gas source are set up by two near-identical stretches of code. Each decides again whether the source is the city and parents its new instance the same way. The growth formulas are also spelled out six times, so tuning how fast clouds grow, or which source gets the mesh clouds, means keeping several copies in step by hand. Please simplify this so each rule is stated once. Nothing should change on screen: same prefabs, placement, emission, size and lifetime for any point total, and no change for other scripts.

Three rules in this class are written out more often than they need to be. The first is which prefab a cloud comes from: both the black and the orange branch test m_sourceId against 2, each with its own "City" comment. The second is how a new cloud is attached: each branch makes the same SetParent call with false as the second argument. The third is growth, where _UpdateCloudParticle contains the excess over m_triggerGHGLimit six times, twice divided by 30f and four times divided by 20f.

None of this is wrong today, but it is easy to get wrong tomorrow. If someone changes the divisor for black size and misses the orange line, the two clouds drift apart and nothing complains. The same goes for the source test: giving another source the mesh clouds means finding both comparisons, and missing one leaves that source with one mesh cloud and one plain cloud. The uneven spacing in the six formulas also makes it harder to see at a glance that they really agree.

For the source test I want a private IsCity property that returns m_sourceId == 2. The number keeps its one meaning in code, and the name carries what the two comments said. A property is better than a flag computed once, because m_sourceId is a public field that can be changed in the inspector or by a script; reading it whenever a cloud is created matches what the present comparison does. It stays private, so nothing new is offered to other classes.

For the attachment, a small _InstantiateCloud method takes a prefab, instantiates it, parents it with false and returns the object. The two branches then differ only in the prefabs they name and the fields they fill. The field is assigned after parenting instead of before, but nothing between those two steps reads the field, so the end state is the same: cloudBlackObject or cloudOrangeObject holds an instance that is a child of this transform, and GetComponent runs on it next.

I considered letting that method take both the plain and the mesh prefab and choose between them itself. That would be shorter at the call, but it would evaluate .gameObject on both prefabs every time. Today a source only touches the variant it uses, so a scene where the mesh variants are left unassigned still works for ordinary sources, and evaluating both could make it throw. A conditional expression at each call evaluates only the chosen side, which keeps that property. It also stays inside the null check, so the singleton is still not consulted for prefabs when the cloud already exists.

For growth, I compute the excess once as an int and derive two factors: emissionScale from 30f, and sizeAndLifetimeScale from 20f. Size and lifetime share a factor because they share the formula now, and the name says so. The six assignments remain, in the same order, each multiplying its own baseline by one of the two factors. The divisors have to stay float literals; with an integer divisor, an excess of 10 would give an emission factor of 1 instead of about 1.33, and the cloud would grow in steps.

Take a trigger of 20 and a total of 50. The present lines compute 50 minus 20 six times and arrive at 1 + 30/30 = 2 for both emission rates and 1 + 30/20 = 2.5 for both sizes and both lifetimes. The new lines compute 30 once, then 2 and 2.5, and apply them to the same baselines. With a total of 21 the excess is 1, so emission is scaled by about 1.033 and size and lifetime by 1.05, again the same on both sides. On the creation side, an m_sourceId of 2 still gives cloudBlackMesh1 and cloudOrangeMesh1, while -1 or 3 gives cloudBlack and cloudOrange.

A larger step would be to bundle each cloud's object, particle system and three baselines into a small type of its own. That would also remove the paired baseline assignments, but it would rewrite nearly all of the cloud code for just two instances. Those assignments are plain copies from the fresh particle system with no rule in them that could diverge, so I leave them and the fields as they are. I also leave emissionRate, startSize and startLifetime alone, since moving to another particle API is a separate matter.

Outside this class, Test_GHGSourceVisualEffect keeps a list of Test_GHGSource and loops over it, probably to pass the current points to each one. It needs no attention, because no public member changes its name, type or meaning. The serialized m_sourceId field is untouched too, so values already set in scenes should keep loading.

A test worth having would pin the behaviour and not the structure. Using a source with a known trigger, it should check that both clouds are children of the source with the prefab's local transform, that source 2 gets the mesh pair and any other value the plain pair, and that a given excess yields the expected factors. Updating twice with different totals should give the result of the second total alone, which shows that scaling still starts from the baselines.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public int m_sourceId = -1;
 		private bool _isPolluted;
+
+		// The city source is the one that uses the Mesh1 prefab variants
+		private bool IsCity
+		{
+			get {return m_sourceId == 2;} 
+		}
 
 		public bool IsPolluted
 		{
@@ -77,15 +83,9 @@
 		{
 			if ( cloudBlackObject == null)
 			{
-				if (m_sourceId == 2)
-				{
-					// City
-					cloudBlackObject = Instantiate(Test_GHGSourceVisualEffect.Instance.cloudBlackMesh1.gameObject);
-				} else 
-				{
-					cloudBlackObject = Instantiate(Test_GHGSourceVisualEffect.Instance.cloudBlack.gameObject);
-				}
-				cloudBlackObject.transform.SetParent(this.transform, false);
+				cloudBlackObject = _InstantiateCloud(IsCity
+					? Test_GHGSourceVisualEffect.Instance.cloudBlackMesh1.gameObject
+					: Test_GHGSourceVisualEffect.Instance.cloudBlack.gameObject);
 				cloudBlackParticle = cloudBlackObject.GetComponent<ParticleSystem>();
 				cloudBlackParticle_StartSize = cloudBlackParticle.startSize; 
 				cloudBlackParticle_StartEmitRate = cloudBlackParticle.emissionRate; 
@@ -94,15 +94,9 @@
 
 			if ( cloudOrangeObject == null)
 			{
-				if (m_sourceId == 2)
-				{
-					// City
-					cloudOrangeObject = Instantiate(Test_GHGSourceVisualEffect.Instance.cloudOrangeMesh1.gameObject);
-				} else
-				{
-					cloudOrangeObject = Instantiate(Test_GHGSourceVisualEffect.Instance.cloudOrange.gameObject);
-				}
-				cloudOrangeObject.transform.SetParent(this.transform, false);
+				cloudOrangeObject = _InstantiateCloud(IsCity
+					? Test_GHGSourceVisualEffect.Instance.cloudOrangeMesh1.gameObject
+					: Test_GHGSourceVisualEffect.Instance.cloudOrange.gameObject);
 				cloudOrangeParticle = cloudOrangeObject.GetComponent<ParticleSystem>();
 				cloudOrangeParticle_StartSize = cloudOrangeParticle.startSize; 
 				cloudOrangeParticle_StartEmitRate = cloudOrangeParticle.emissionRate; 
@@ -110,6 +104,16 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// The instance becomes a child of this source and keeps the prefab's local transform.
+		/// </summary>
+		private GameObject _InstantiateCloud (GameObject prefab)
+		{
+			GameObject cloudObject = Instantiate(prefab);
+			cloudObject.transform.SetParent(this.transform, false);
+			return cloudObject;
 		}
 
 		/// <summary>
@@ -129,12 +133,16 @@
 		/// </summary>
 		private void _UpdateCloudParticle (int currentGHGPoints)
 		{
-			cloudBlackParticle.emissionRate = cloudBlackParticle_StartEmitRate * (1f + (currentGHGPoints- m_triggerGHGLimit) / 30f);
-			cloudOrangeParticle.emissionRate = cloudOrangeParticle_StartEmitRate * (1f + (currentGHGPoints- m_triggerGHGLimit) / 30f);
-			cloudBlackParticle.startSize = cloudBlackParticle_StartSize * (1f + (currentGHGPoints - m_triggerGHGLimit) /20f);
-			cloudOrangeParticle.startSize = cloudOrangeParticle_StartSize * (1f + (currentGHGPoints -m_triggerGHGLimit) /20f);	
-			cloudBlackParticle.startLifetime = cloudBlackParticle_StartLifetime * (1f + (currentGHGPoints -m_triggerGHGLimit) /20f);
-			cloudOrangeParticle.startLifetime = cloudOrangeParticle_StartLifetime * (1f + (currentGHGPoints -m_triggerGHGLimit) /20f);
+			int excessPoints = currentGHGPoints - m_triggerGHGLimit;
+			float emissionScale = 1f + excessPoints / 30f;
+			float sizeAndLifetimeScale = 1f + excessPoints / 20f;
+
+			cloudBlackParticle.emissionRate = cloudBlackParticle_StartEmitRate * emissionScale;
+			cloudOrangeParticle.emissionRate = cloudOrangeParticle_StartEmitRate * emissionScale;
+			cloudBlackParticle.startSize = cloudBlackParticle_StartSize * sizeAndLifetimeScale;
+			cloudOrangeParticle.startSize = cloudOrangeParticle_StartSize * sizeAndLifetimeScale;
+			cloudBlackParticle.startLifetime = cloudBlackParticle_StartLifetime * sizeAndLifetimeScale;
+			cloudOrangeParticle.startLifetime = cloudOrangeParticle_StartLifetime * sizeAndLifetimeScale;
 		}
 	}
 }
